Resolving a server for a repository goes wrong when the candidate search turns up imperfect results. With no candidate list at all, it fails with a null reference. A candidate that leads to no server information still goes to logon, and the null that may come back is taken for the user cancelling, so good candidates after it are never tried. A repeated candidate can prompt the user again for a server already rejected. If the repository check throws after a logon, the new connection stays open. The search should pass over unusable or repeated candidates, return null when nothing is left, and leave no rejected connection behind. Real cancellation must still stop it.

The candidate part of resolveServer trusts everything it is handed. It takes the array from findRepositoryID, reads its Length, turns each entry into a ServerInfo, logs on, and checks whether the server holds the wanted repository. Each of those steps has an awkward outcome that the loop either does not consider or misreads.

The most misleading one is a missing ServerInfo. The result of resolveServerInfo goes straight into resolveToNewServer, which passes it to getLogOnContext without looking at it. Whatever the logon then does with no server to aim at, a null coming back lands in the branch commented as the user cancelling password entry, and that branch breaks out of the loop. Null carries one meaning there, and a candidate that never had a server behind it should not be able to produce it.

Take candidates "stale" and "live", where "stale" yields no ServerInfo and "live" is the right server. Under the present lines the first pass calls resolveToNewServer with null; if that gives null, the loop breaks, "live" is never tried and the caller gets null. With the new lines the first pass sees the null ServerInfo and continues, the second logs on to "live", the check accepts it, and that server is returned.

Repeats are the second case. If the array holds "A" twice and that server carries some other repository, the present loop logs on to it, disconnects, and then does exactly the same again, possibly asking the user for a password a second time. The second round can only reach the same server for the same target. Remembering the entries already taken up during this one call gives a single logon and a single disconnect for that input, then the null result. A cancelled logon never gets as far as a repeat, because the loop has already ended.

I compare the candidate strings and not the ServerInfo objects. Equality on strings is well defined, while whether two ServerInfo instances for one server compare equal is something I would have to check first. The comparison is exact, so two spellings that differ only in case both get tried. That errs towards one prompt too many instead of dropping a server that might be the right one. The memory is a local list, so a later call starts afresh and a user who tries again is not locked out by an earlier rejection.

A null or empty entry is passed over before resolveServerInfo is called. Such an entry names nothing, so there is no server to look for, and I would rather not depend on how the lookup treats it. I stop at null and empty and do not trim or otherwise judge the text, since the format of these strings is not this method's business. An array that is itself null is treated as no candidates: today reading Length on it throws a NullReferenceException, although the method already has a documented answer for finding nothing, which is to return null.

The last gap is the connection. Once the logon returns a server, isTargetRepositoryID decides its fate, and disconnect is called only when that check returns false. If the check throws, the exception leaves resolveServer with the server still connected and no reference to it handed to the caller, so the caller has no way to close it. The check probably has to ask the server something, which makes a failure there believable on a shaky connection.

I move the decision into one private helper that either hands the server back or disconnects it. When the check throws, the helper disconnects and rethrows with a bare throw, so the caller still sees the same failure. A plain finally would be shorter, but if the connection is already broken then disconnect may throw as well, and its exception would replace the one that explains the problem. For that reason a disconnect failure is swallowed on that path only. When the check simply returns false, disconnect runs unprotected as it does now, and any exception from it still surfaces.

I considered treating a failed check as one more unusable candidate and going on to the next. I decide against it, because it would hide a real error behind a null that reads like nothing found or cancelled. The same reasoning keeps me from catching exceptions around the logon: those propagate today and should go on doing so. The aim is to recognise candidates that cannot be used, not to make the search silent.

I also leave resolveToNewServer as it is and do not make it refuse a null ServerInfo. It is public, and what a direct caller gets for null there is a separate question that depends on the logon code. Filtering in the loop is enough, because the misreading of null as cancellation happens in the loop. The program's own start-up code builds this application object and sets its frame parent and error handler, and none of that is touched, as the signatures stay the same.

With the filtering in place the loop reads more simply: null from the logon breaks, anything else goes through the helper, and a server that survives is returned. The comment about cancellation becomes properly true, since every logon in the loop now has a server behind it. The closing comment on the null return needs one more reason, namely that no candidate led to a server, and the method deserves a summary telling callers which candidates are passed over.

Tests should use a subclass that overrides the lookups where they can be overridden, which still has to be checked. They should pin that a null array gives null, that "stale" followed by "live" returns the live server, that "A" twice causes one logon, and that a cancelled first logon leaves the second candidate untouched. One more should make the repository check throw and assert that disconnect is called and the original exception arrives, even when disconnect throws too.

@@ -50,6 +50,17 @@
 			return logOnContext;
 		}
 
+		/// <summary>
+		/// Tells whether a candidate is worth a logon: it has to name something, and it must not
+		/// repeat one already taken up in the same search.
+		/// </summary>
+		private static bool isUntriedCandidate(System.String candidate, System.Collections.ArrayList triedIDs)
+		{
+			if (candidate == null || candidate.Length == 0)
+				return false;
+			return !triedIDs.Contains(candidate);
+		}
+
 		public override com.tormelin.Server resolveToNewServer(com.tormelin.ServerInfo info, com.tormelin.util.GUID repositoryID, System.String username, System.String password)
 		{
 			com.elrevia.tormelin.gui.model.LogOnContext logOnContext = getLogOnContext(info);
@@ -58,6 +69,39 @@
 			return com.elrevia.tormelin.gui.model.ServerConnectionsModel.getDefault().logOn(logOnContext);
 		}
 
+		/// <summary>
+		/// Hands back the server if it holds the target repository, otherwise disconnects it and
+		/// returns null. The server is also disconnected when the check itself fails.
+		/// </summary>
+		private com.tormelin.Server keepTargetServer(com.tormelin.Server server, com.tormelin.util.GUID repositoryID)
+		{
+			bool isTarget;
+			try
+			{
+				isTarget = isTargetRepositoryID(server, repositoryID);
+			}
+			catch (System.Exception)
+			{
+				try
+				{
+					server.disconnect();
+				}
+				catch (System.Exception)
+				{
+					// The failed check is the error to report, not the failed disconnect.
+				}
+				throw;
+			}
+			if (isTarget)
+				return server;
+			server.disconnect();
+			return null;
+		}
+
+		/// <summary>
+		/// Candidates that are empty, repeated or lead to no server information are passed over.
+		/// Only a cancelled logon ends the search early.
+		/// </summary>
 		public override com.tormelin.Server resolveServer(com.tormelin.util.GUID repositoryID, System.String userName, System.String password)
 		{
 			if (repositoryID == null)
@@ -74,36 +118,40 @@
 			}
 			
 			System.String[] repositoryIDs = findRepositoryID(repositoryID);
+			if (repositoryIDs == null)
+				return null;
+
+			System.Collections.ArrayList triedIDs = new System.Collections.ArrayList();
 			int max = repositoryIDs.Length;
 			for (int i = 0;i < max; ++i)
 			{
+				if (!isUntriedCandidate(repositoryIDs[i], triedIDs))
+					continue;
+				triedIDs.Add(repositoryIDs[i]);
+
 				com.tormelin.ServerInfo serverInfo = resolveServerInfo(repositoryIDs[i]);
+				// Without a server there is nothing to log on to, and a null result from the logon
+				// would be mistaken for a cancel.
+				if (serverInfo == null)
+					continue;
+
 				// A null result means the user cancelled password entry, so the search stops and
 				// the remaining servers are not prompted for.
 				server = resolveToNewServer(serverInfo, repositoryID, userName, password);
-				if (server != null)
-				{
-					// must succeed only against our target repository, and
-					// not any other repository
-					if (!isTargetRepositoryID(server, repositoryID))
-					{
-						// A logon that reached a server holding a different repository is dropped,
-						// and the search moves on to the next candidate.
-						server.disconnect();
-						server = null;
-					}
-				}
-				else
+				if (server == null)
 				{
 					// User cancelled password entry
 					break;
 				}
+				// must succeed only against our target repository; a server holding a different
+				// one is dropped, and the search moves on to the next candidate.
+				server = keepTargetServer(server, repositoryID);
 				if (server != null)
 					return server;
 			}
 			
-			// Null when no candidate was found, none holds the target repository, or the user
-			// cancelled.
+			// Null when no candidate was found, none led to a server, none holds the target
+			// repository, or the user cancelled.
 			return null;
 		}
 	}
